On platforms other than Android, the purchase order add/edit page never notices that the user has switched to another main tab, so its appearing command is not held back when they return. The page should react to tab switches on every platform, as it already does on Android, and one switch should be handled once however often the page has appeared. App-state handling should stay Android only.

OnAppearing calls the base method, then returns straight away when Device.RuntimePlatform is not Device.Android. That check is there for the soft-input mode, which only makes sense on Android, but SubscribeToPageEvents sits below it and is skipped too. So on iOS nothing here listens for MainTabPositionChanged, and Model.BlockExecutingAppearingCommand is never set by a tab switch. Judging by its name, the flag keeps the view model from running its appearing command again, which probably means reloading the form over whatever the user has typed. Switching tabs is not an Android-only action, so this looks like a side effect of where the return sits.

The simplest cure is to call SubscribeToPageEvents before the platform check, leaving only the Resize call behind it. I don't want to carry both subscriptions over blindly, though. On Android, Xamarin.Forms by default raises the appearing event again when the activity resumes, so blocking the command after an AppState.Custom change has a matching appearance to absorb it. On iOS a return to the foreground does not raise that event in the same way, so the flag could linger and block a later, genuine appearance. I therefore keep AppStateChanged behind its own Android check inside SubscribeToPageEvents and register the tab message first, for everyone. Widening both would be shorter, but it would bring in behaviour that nobody needs.

There is a second matter I have to settle at the same time. The subscription runs on every appearance, and MessagingCenter does not replace an earlier registration by the same subscriber; it adds another. After three appearances on Android, one tab message runs the handler three times. That is harmless to the result, since each run only writes true, but enabling this on more platforms would spread the pile-up. Calling UnSubscribeToPageEvents at the start of SubscribeToPageEvents leaves one registration per message, and unsubscribing when nothing is registered is a no-op. I prefer that to a boolean field, which would have to be kept in step with the cleanup. That method should cover both messages, since it is the counterpart used for cleanup.

Take iOS with the flag false and a tab message carrying "SettingsPage". Under the present lines no handler exists and the flag stays false; under the new ones it becomes true. With "ProjectsPage" or a blank name the flag stays false either way, because the handler's own condition is unchanged. An AppState.Custom message on iOS still does nothing, while on Android it still sets the flag.

A test should pin down those cases per platform, plus a single handler call after several appearances. What still has to be checked is who sets the flag back to false, as the handlers only ever set it to true; that is probably done in the base page or the view model, and it must work on iOS as well. The header comment also needs to say which message is listened for on which platform.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page bound to the purchase-order add/edit view model. On Android it sets the
  * window soft-input mode to Resize while the page is shown and back to Pan when it disappears.
- * When it appears it subscribes to two MessagingCenter messages that set
- * Model.BlockExecutingAppearingCommand, and PageCleanUp removes those subscriptions.
+ * When it appears it subscribes to the MessagingCenter message for main tab changes and, on Android
+ * only, to the one for app state changes. Both can set Model.BlockExecutingAppearingCommand, and
+ * PageCleanUp removes those subscriptions.
  */
 using System;
 using SyreRa.Core.Entities.Extensions;
@@ -39,31 +40,38 @@
         {
             base.OnAppearing();
 
-            // This early return also skips SubscribeToPageEvents, so on other platforms no
-            // messages are subscribed here.
+            // Runs on every appearance and on every platform, so it has to stay above the
+            // Android check; the page stays subscribed until PageCleanUp.
+            SubscribeToPageEvents();
+
             if (Device.RuntimePlatform != Device.Android) return;
             Xamarin.Forms.PlatformConfiguration.AndroidSpecific.Application.UseWindowSoftInputModeAdjust(Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>(), Xamarin.Forms.PlatformConfiguration.AndroidSpecific.WindowSoftInputModeAdjust.Resize);
-
-            // Runs on every appearance; the subscriptions are removed only in PageCleanUp.
-            SubscribeToPageEvents();
         }
         #endregion
 
         #region Private helper methods
         private void SubscribeToPageEvents()
         {
-            MessagingCenter.Instance.Subscribe<MainTabPage, AppStateChangeEventArgs>(this, "AppStateChanged", (s, e) =>
-            {
-                // Only the Custom app state sets the flag, and nothing here resets it.
-                if (e.AppState == Entities.Enums.AppState.Custom)
-                    Model.BlockExecutingAppearingCommand = true;
-            });
+            // MessagingCenter keeps every registration, so drop those of an earlier appearance
+            // first; each message then has a single handler for this page.
+            UnSubscribeToPageEvents();
+
             MessagingCenter.Instance.Subscribe<MainTabPageViewModel, string>(this, "MainTabPositionChanged", (s, tabName) =>
             {
                 // A blank tab name or "ProjectsPage" leaves the flag as it is; any other tab name
                 // sets it to true.
                 if (tabName.IsBlank() || tabName == "ProjectsPage") return;
                 Model.BlockExecutingAppearingCommand = true;
+            });
+
+            // Android raises Appearing again when the app resumes. Other platforms do not, and
+            // there the flag could block a later, genuine appearance.
+            if (Device.RuntimePlatform != Device.Android) return;
+            MessagingCenter.Instance.Subscribe<MainTabPage, AppStateChangeEventArgs>(this, "AppStateChanged", (s, e) =>
+            {
+                // Only the Custom app state sets the flag, and nothing here resets it.
+                if (e.AppState == Entities.Enums.AppState.Custom)
+                    Model.BlockExecutingAppearingCommand = true;
             });
         }
 
